The settings tests check less than they appear to. After the restart, sound is read from only one of its two checkboxes, and nothing confirms that switching it back on is stored. A run that stops early can leave both stored switches off for the next start. Stored settings are loaded in only one state each, and a missing language is checked only for having been kept, not for which one.

Check both switches fully, always put them back, and load each setting both ways. The sign-up form's own checks, the server's refusals, and the device language fallback should each fail separately.

The restart test treats music and sound unevenly. Once the game is back, it reads musicOff as checked and musicOn as unchecked, but for sound it reads only sfxOff. It then clicks musicOn and sfxOn and asserts only that PlayerPrefsProxy.MUSIC holds 1. Half of the sound switch is exercised without anything looking at the result.

Take a game where clicking sfxOn does nothing to the stored value. The key PlayerPrefsProxy.SFX still holds 0 from the earlier click on sfxOff. Under the present lines the test passes, because the only check after the click reads MUSIC, which is 1. With the new lines, AssertStoredSwitches(1) also reads SFX with a default of 0, gets 0 where it wants 1, and fails.

The default passed to GetInt matters, and the present lines already use it well: a default of 1 when expecting 0, and 0 when expecting 1, so a missing key cannot pass. I keep that rule by passing 1 - value in the helper. For value 0 the default is 1, for value 1 it is 0, and both keys are covered the same way in both directions.

For the checkboxes I read both halves of each pair. A view that shows sfxOn and sfxOff both checked would get through today, since only sfxOff is looked at. AssertSwitches(false) wants the On half unchecked and the Off half checked for music and for sound, so a pair showing both or neither fails. Small helpers fit better here than four more copied lines per state, because the whole weakness comes from one copy having been left shorter than the other.

I also want to know that the switches come back on in the view, not only in the stored values. Going home and opening the settings again, then asserting both pairs as on, covers that. The sign-up test already opens the settings a second time after going home, so the route is an established one. I expect the view to fill its checkboxes from the current settings when it opens, which is probably how it shows them off after the restart.

The cleanup of that test is the second gap. Its finally block sets the language to "en" and goes home, and never touches the switches. If an assertion fails between turning them off and turning them on again, the stored 0 values stay behind and later starts load them. Writing both keys back to 1 in the finally block closes this, and the last test already restores them in exactly that way, so both can share one helper.

I put that restoration ahead of the language line. Setting the language goes through a proxy retrieved from ApplicationFacade.Instance, and a test that dies halfway through a restart might not have a usable one. The PlayerPrefs writes need no facade. They restore only what is stored, so a proxy already running may keep its own state until the next load; clicking through the view from a finally block would be more thorough, but it could throw and hide the real failure.

The sign-up test has a different problem: it chains the client's checks and the server's answers in one method. If the tip for an unconfirmed password stops appearing, the run ends there and nobody learns whether codes 10002 and 10001 still show the right texts. I split it after the check that none of the three refused attempts sent UserService.signupPrivetor. The first method takes a shorter name, and the second gets one of its own, which matters to anyone who selects these tests by name.

A split like this can silently lose something, and here it would be recovery. Today the first request to the server goes out from a form that the client has already refused three times. So the second test starts with an empty address, confirms that nothing is sent, and only then carries on to the server's answers. The sequence of refused, corrected and sent remains under test.

The first sign-up test now has to leave the view tidily itself. It closes the form, checks that the view is gone and checks that module_setting is on top, before going home. That is a useful case in its own right, since closing is otherwise tried only after server refusals. It registers no server answer, so it has none to forget in its finally block.

The stored settings test writes Music as false and switchAppLang as true, and loads them once. A load that always returned false for Music would satisfy Assert.False(next.Music) today. I add a second pass with Music true, Sfx stored as 0, the language "fr" and switchAppLang false, read by a third proxy. The same broken load then returns false where Assert.True(last.Music) wants true.

For sound in that second pass I write the key directly rather than through a property. The first pass already handles SFX at the key level by deleting it, so this stays in the same style, and a stored 0 is the value that turning sound off leaves behind. The two passes together then cover sound missing and sound stored as off.

The language fallback moves into a test of its own, so a fault in the round trip cannot hide it. Today it asserts that GetAppLanguage gives the device's language and that the APP_LANG key exists. If the fallback returned "en" correctly but stored "xx", HasKey would still be true and the test would pass. Comparing the stored string with GetSystemLanuage fails in that case, with "en" expected and "xx" found.

I also pin the opposite case, where "ja" is stored and GetAppLanguage must return it. On a device whose own language is "ja" this cannot tell the two sources apart, but elsewhere it catches a fallback that always wins. The test saves and restores the language itself and needs no switch cleanup. The sentence at the top of the file saying that only the last test writes stored keys back also has to change, because it would no longer be true.

@@ -3,7 +3,7 @@
  * the module on top of ModuleStackProxy's stack. The language test restarts the game and compares
  * the facade before and after the restart. It then reads the switches again from the stored
  * values. Each finally block resets what its test changed: the language is set back to "en", and
- * the last test writes the stored keys back directly.
+ * the stored keys that a test wrote are put back directly, the switches always on.
  */
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -44,6 +44,39 @@
 			Assert.Equal("module_setting", Top());
 		}
 
+		static void SetSwitches(bool on)
+		{
+			string half = on ? "On" : "Off";
+			Player.Click("MainScene/settingView/music/music" + half);
+			Player.Click("MainScene/settingView/sfx/sfx" + half);
+		}
+
+		/// <summary>
+		/// Needs the settings open. Both halves of each pair are read, so a switch that shows both
+		/// or neither as checked fails.
+		/// </summary>
+		static void AssertSwitches(bool on)
+		{
+			foreach (string pair in new[] { "music/music", "sfx/sfx" })
+			{
+				Assert.Equal(on, Checked("MainScene/settingView/" + pair + "On"));
+				Assert.Equal(!on, Checked("MainScene/settingView/" + pair + "Off"));
+			}
+		}
+
+		static void AssertStoredSwitches(int value)
+		{
+			// The default is the opposite value, so a missing key fails and only a stored one passes.
+			Assert.Equal(value, PlayerPrefs.GetInt(PlayerPrefsProxy.MUSIC, 1 - value));
+			Assert.Equal(value, PlayerPrefs.GetInt(PlayerPrefsProxy.SFX, 1 - value));
+		}
+
+		static void RestoreStoredSwitches()
+		{
+			PlayerPrefs.SetInt(PlayerPrefsProxy.MUSIC, 1);
+			PlayerPrefs.SetInt(PlayerPrefsProxy.SFX, 1);
+		}
+
 		/// <summary>
 		/// All three fields are typed on every call, so each refusal below comes from the one value
 		/// that call changes.
@@ -64,11 +97,8 @@
 			try
 			{
 				OpenSettings();
-				Player.Click("MainScene/settingView/music/musicOff");
-				Player.Click("MainScene/settingView/sfx/sfxOff");
-				// The default of 1 makes a missing key fail this check, so only a stored 0 passes.
-				Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsProxy.MUSIC, 1));
-				Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsProxy.SFX, 1));
+				SetSwitches(false);
+				AssertStoredSwitches(0);
 
 				// Help, from the settings' side bar: the table's groups and topics, the first topic shown, another chosen.
 				Player.Click("MainScene/toolBarPanel/train/template(Clone)#4");
@@ -105,23 +135,26 @@
 
 				OpenSettings();
 				// After the restart the switches read the stored values, so both stay off.
-				Assert.True(Checked("MainScene/settingView/music/musicOff"));
-				Assert.False(Checked("MainScene/settingView/music/musicOn"));
-				Assert.True(Checked("MainScene/settingView/sfx/sfxOff"));
-				Player.Click("MainScene/settingView/music/musicOn");
-				Player.Click("MainScene/settingView/sfx/sfxOn");
-				// A default of 0 means this passes only if musicOn wrote 1.
-				Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefsProxy.MUSIC, 0));
-			}
-			finally
-			{
+				AssertSwitches(false);
+				SetSwitches(true);
+				AssertStoredSwitches(1);
+				// Left and opened again, the settings show both switches on.
+				Game.Home();
+				OpenSettings();
+				AssertSwitches(true);
+			}
+			finally
+			{
+				// The stored switches come first: they need no facade, and a test that stopped early
+				// must not leave them off for the next start.
+				RestoreStoredSwitches();
 				(ApplicationFacade.Instance.RetrieveProxy(PlayerPrefsProxy.NAME) as PlayerPrefsProxy).Lang = "en";
 				Game.Home();
 			}
 		}
 
 		[Fact]
-		public void SignUpRefusesAMissingAddressAShortOrUnconfirmedPasswordAndShowsTheServersRefusal()
+		public void SignUpRefusesAMissingAddressAndAShortOrUnconfirmedPassword()
 		{
 			Game.Start();
 			Game.Home();
@@ -143,6 +176,31 @@
 				// None of the three refused attempts reached the server.
 				Assert.Null(Game.Sent("UserService.signupPrivetor"));
 
+				// Closed after its own refusals, the form goes and leaves the settings on top.
+				Player.Click(SignUp + "OnClickClose");
+				Assert.Null(Player.Find("MainScene/settingSignUpView"));
+				Assert.Equal("module_setting", Top());
+			}
+			finally
+			{
+				Game.Home();
+			}
+		}
+
+		[Fact]
+		public void SignUpShowsTheServersRefusalAndStaysUntilClosed()
+		{
+			Game.Start();
+			Game.Home();
+			try
+			{
+				OpenSettings();
+				Player.Click("MainScene/settingView/signUp");
+				Game.ClearSent();
+				// A form that the client refused first can still be corrected and sent below.
+				SignUpWith("", "secret12", "secret12");
+				Assert.Null(Game.Sent("UserService.signupPrivetor"));
+
 				// The server finds the address malformed, or taken: the view says so and stays.
 				Game.Answer("UserService.signupPrivetor", "{\"success\":false,\"code\":10002}");
 				// An address with no @ still passes the client's checks and goes out. The 10002
@@ -196,20 +254,49 @@
 				Assert.Equal("ja", next.Lang);
 				Assert.True(next.switchAppLang);
 
-				// With no stored language the device's is taken and kept.
-				PlayerPrefs.DeleteKey(PlayerPrefsProxy.APP_LANG);
+				// Each value the other way round, so a load that always gives the same one fails.
+				next.Music = true;
+				next.Lang = "fr";
+				next.switchAppLang = false;
+				PlayerPrefs.SetInt(PlayerPrefsProxy.SFX, 0);
+
+				PlayerPrefsProxy last = new PlayerPrefsProxy();
+				last.LoadPlayerPrefs();
+				Assert.True(last.Music);
+				Assert.False(last.Sfx);
+				Assert.Equal("fr", last.Lang);
+				Assert.False(last.switchAppLang);
+			}
+			finally
+			{
+				// Restores music and sound on, clears the language switch flag and puts back the
+				// saved language.
+				RestoreStoredSwitches();
+				PlayerPrefs.SetInt(PlayerPrefsProxy.SWITCH_APP_LANG, 0);
+				PlayerPrefs.SetString(PlayerPrefsProxy.APP_LANG, lang);
+			}
+		}
+
+		[Fact]
+		public void AppLanguageIsTheDevicesUntilOneIsKept()
+		{
+			Game.Start();
+			string lang = PlayerPrefs.GetString(PlayerPrefsProxy.APP_LANG);
+			try
+			{
 				// With no stored language, GetAppLanguage returns the device's language and stores
 				// it.
+				PlayerPrefs.DeleteKey(PlayerPrefsProxy.APP_LANG);
 				Assert.Equal(PlayerPrefsProxy.GetSystemLanuage(), PlayerPrefsProxy.GetAppLanguage());
 				Assert.True(PlayerPrefs.HasKey(PlayerPrefsProxy.APP_LANG));
-			}
-			finally
-			{
-				// Restores music and sound on, clears the language switch flag and puts back the
-				// saved language.
-				PlayerPrefs.SetInt(PlayerPrefsProxy.MUSIC, 1);
-				PlayerPrefs.SetInt(PlayerPrefsProxy.SFX, 1);
-				PlayerPrefs.SetInt(PlayerPrefsProxy.SWITCH_APP_LANG, 0);
+				Assert.Equal(PlayerPrefsProxy.GetSystemLanuage(), PlayerPrefs.GetString(PlayerPrefsProxy.APP_LANG));
+
+				// A stored language is taken instead of the device's.
+				PlayerPrefs.SetString(PlayerPrefsProxy.APP_LANG, "ja");
+				Assert.Equal("ja", PlayerPrefsProxy.GetAppLanguage());
+			}
+			finally
+			{
 				PlayerPrefs.SetString(PlayerPrefsProxy.APP_LANG, lang);
 			}
 		}
